On the "my bulletins" tab the content preview does not follow the list. After a bulletin is deleted, or after the list is reloaded by paging, filtering or refreshing, the preview can still show the text of a bulletin that is no longer selected or no longer exists. This misleads the publisher. Whenever no bulletin is selected, the preview should show a short Chinese hint instead: either to pick a bulletin from the list, or that the current page has none, with separate wording when a filter is active. Previews of selected bulletins must stay as they are.

The preview on this tab is filled in one place only, grdBulletinMy_SelectionChanged. It reads the selected DataRowView, and when that is null it simply returns. So losing the selection leaves edtContent exactly as it was. The cause is that early return: "nothing selected" is treated as "nothing to do", while for the person looking at the window it is a state of its own that the preview ought to reflect.

Two paths lead there. The delete callback removes the row from its table and accepts the changes, so the selected item goes away and the text of the deleted bulletin stays on screen. The paging handler assigns a new DefaultView to the grid's ItemsSource, which drops the old selection too, because the previous row views do not belong to the new table. In both cases the publisher reads one bulletin while the list points at none, which is worst right after a delete, when it looks as if the delete did not work.

The null branch therefore has to write something. Clearing the preview to an empty string would be the smallest step, but a blank pane does not say whether the bulletin is empty, the list is empty or nothing is picked. The code already puts a plain sentence into ContentHtml when a bulletin has no content, so a short sentence for the missing selection fits what is there. Selecting the first row automatically would be another way out, but it changes what the view and delete buttons act on, and I do not want a row that nobody picked to become the target of a delete.

I distinguish three situations. If the grid's DataView has rows, the hint asks the user to select a bulletin. If it has none and cmbFilterMy stands at an index above 0, the hint says that this page has no bulletins under the current filter. If it has none and no filter is chosen, it says only that this page has none. The wording speaks of the page on purpose: deleting the last row of a page does not reload anything in that callback, so other pages may still hold bulletins and a claim that the user has published nothing could be false.

Relying on the selection event alone is not enough. When the tab loads with no prior selection, or moves from one page to another with nothing picked, there is probably no selection change to raise, and the preview would stay blank or keep an outdated hint. So I move the preview logic into its own method and call it after the new ItemsSource is set and after the deletion has been applied to the table. The republish path calls the event handler with two nulls today just to redraw the text; it can call the same method directly and gets the same result, since its row is still selected.

Take a page with two bulletins, the first selected with content "<p>A</p>". Deleting it today leaves "<p>A</p>" in the preview. With the change the preview reads "请在列表中选择公告查看内容！", because one row remains. If it was the only row and the filter index is 0, the preview reads "本页没有公告！"; with filter index 1 and no matching rows it reads "当前筛选条件下本页没有公告！". Selecting a row with "<p>B</p>" gives "<p>B</p>" both before and after.

If the query throws, the assignment to ItemsSource is never reached, and neither is the new call behind it. The old list and its preview then remain together, which is consistent. Code that opens this window only constructs it without arguments, so nothing changes there.

A test should pin down the three hints, the delete of a selected row with and without remaining rows, a page change with and without a prior selection, and that a selected bulletin with empty content still shows "没有内容！" rather than one of the new hints.

@@ -111,6 +111,7 @@
                 }, delegate(System.ComponentModel.RunWorkerCompletedEventArgs ee) {
                     tbl.Rows.Remove(row);
                     tbl.AcceptChanges();
+                    this.ShowContentMy();
                     this.HasBulletinChanged = true;
                 });
         }
@@ -127,7 +128,7 @@
             Public_Bulletin_Publish dlg = new Public_Bulletin_Publish(row);
             bool? dialogResult = dlg.ShowDialog();
             if ((dialogResult.GetValueOrDefault() == true && dialogResult.HasValue)) {
-                this.grdBulletinMy_SelectionChanged(null, null);
+                this.ShowContentMy();
                 this.HasBulletinChanged = true;
             }
         }
@@ -159,6 +160,8 @@
             try {
                 Dorsavo.DataEntity.TelleraDataTable tbl = Dorsavo.AppService.QueryService.DataPagerByIdent(1, queryNode, "BI_ID", "BI_DATETIME DESC", this.dpPagerMy.PageIndex, this.dpPagerMy.PageSize, ref this._totalNum);
                 this.grdBulletinMy.ItemsSource = tbl.DefaultView;
+                // 重新加载后原选中项已失效，同步刷新内容预览
+                this.ShowContentMy();
                 this.dpPagerMy.PageCount = (int)(System.Math.Ceiling((((double)(this._totalNum)) 
                                 / this.dpPagerMy.PageSize)));
                 if (((this.dpPagerMy.PageCount > 0) 
@@ -180,8 +183,32 @@
         }
 
         private void grdBulletinMy_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+            this.ShowContentMy();
+        }
+
+        /// <summary>
+        /// 没有选中公告时，内容预览中显示的提示文字
+        /// </summary>
+        private string GetNoSelectionHintMy() {
+            System.Data.DataView view = (this.grdBulletinMy.ItemsSource as System.Data.DataView);
+            if (((view != null) 
+                        && (view.Count > 0))) {
+                return "请在列表中选择公告查看内容！";
+            }
+            // 删除本页最后一条后其他页可能仍有公告，因此只说明本页
+            if ((this.cmbFilterMy.SelectedIndex > 0)) {
+                return "当前筛选条件下本页没有公告！";
+            }
+            return "本页没有公告！";
+        }
+
+        /// <summary>
+        /// 按列表当前选中的公告刷新内容预览，没有选中时显示提示文字
+        /// </summary>
+        private void ShowContentMy() {
             System.Data.DataRowView row = (this.grdBulletinMy.SelectedItem as System.Data.DataRowView);
             if ((row == null)) {
+                this.edtContent.ContentHtml = this.GetNoSelectionHintMy();
                 return;
             }
             string contentHtml = row["BI_CONTENT"].ToString();
